Several reward tests each pin a single value, so they say little about the rules they are named after. The offline test checks one absence of nine hours and one of eleven, although its name promises that any absence over ten hours pays eight hours. The red-packet rain test only checks that exactly two taps are counted. The cash page test checks a single balance of 37.5. I would like each of these rules run over a few representative inputs. Then a wrong cap, a miscounted tap or a misformatted amount shows up, not only the one case that happens to be tested.

The offline test saves STR_TIME nine hours back, restarts and checks that no [BoxOffLine] appears. It then saves eleven hours back, restarts, expects "textReward: 57.6k", taps btn3Reward and checks that gold rose by two more payouts of 57 600. Its comment explains the amount: eight hours of the level-1 car's 2 gold/s. The name claims more than that, namely that any absence over ten hours pays eight hours. An absence of sixteen or twenty hours must therefore show the same 57.6k. Only eleven is ever tried, so a payout that grew with the absence, or a cap applied at the wrong point, would still pass.

To fix this, the offline test becomes an xUnit theory over the absence in hours. The payout assertions need no change, because they already express the fixed eight-hour amount. Three places use the eleven: the save before the main start, the comment describing it, and the save again before the keyAd start near the end. All three take the parameter, so each case also exercises the x3 ad path after that same absence. I keep the nine-hour check inside the theory as it is, since removing it would loosen the test.

The under-ten side also gets its own small theory. It takes an absence below the threshold, saves it, restarts and checks that no [BoxOffLine] appears. I use 1, 5 and 9.5 hours. The 9.5 case sits close under the boundary. I do not test 10.5. The comparison on the game side probably uses total hours, but if it compared whole hours a half-hour value above ten would be a guess. 9.5 is safe under either reading.

For the same reason every over-threshold value stays below a day: 11, 16 and 20. If the game read a time span's hour component and not its total, 24 would read as zero. The test would then claim a rule that the name does not state. Sixteen and twenty are far enough past ten to prove the cap, and they are unambiguous either way. For example, with hoursAway 20 the current code path should still show "textReward: 57.6k", because eight hours at 2 gold/s is 57 600 regardless of the extra twelve. The x3 tap should add between 115 200 and 115 210 gold, as the existing InRange states.

The xUnit parameters are doubles, so I write the InlineData values as 1.0, 11.0 and so on rather than integer literals. That avoids relying on how xUnit converts int arguments to a double parameter. DateTime.Now.AddHours takes a double, so -hoursAway goes in directly.

The rain test taps hb twice with 0.3 s between the taps and expects "已经接到2个红包". The counter's job is to count, and one fixed count does not show that it tracks the number of taps rather than, say, stopping at two. I turn it into a theory over taps with 1, 2 and 4. The taps run in a loop that waits 0.3 s before every tap except the first. Two taps then reproduce the old sequence exactly, and the expected text is built as $"已经接到{taps}个红包". With four taps the last one lands at 2.5 + 0.9 = 3.4 s. The following "wait 10" still ends well after the twelve seconds or so that the original sequence relied on, so the result page should be open as before.

The rest of the rain test stays as it is. The HB assertion of exactly 0.01 rests on the comment that below 66.66 the draw is 0 and the floor pays 0.01. That holds whatever the tap count, since HB starts at zero in every case. The hub countdown and the off state of the rain button do not depend on the count either.

The cash page test sets HB to 37.5 and expects "还差62.50元可提现100元" and "textBalance: 37.5元". Its comment states the formatting rule: the missing amount has two decimals, the balance has one. A single value cannot tell that rule from, for instance, a missing amount printed with default formatting that happens to give 62.5. I make it a theory with the balance, the expected missing text and the expected balance text. The cases are 37.5 giving 62.50 and 37.5, 0.5 giving 99.50 and 0.5, and 99.9 giving 0.10 and 99.9. The last case matters most. In float arithmetic, 100 − 99.9f is about 0.0999985, and only a real two-decimal rounding prints "0.10". The balance 99.9f prints as "99.9" both with one fixed decimal and with default float formatting, so that expectation does not depend on which one the page uses.

I avoid balances with two significant decimals such as 12.25. One-decimal rounding of those depends on midpoint rules and would test the runtime more than the page. All three balances stay below 100, so the "too little to withdraw" tap that follows still expects <moneyNot> honestly. The exit check is unchanged.

I considered a theory for the sign-in test over more days. I only know the labels for day one and day two, "8小时金币收益" and "12小时金币收益", and inventing a third would be guessing. The turntable and red-packet tests likewise depend on fixed slot outcomes and fixed bands, so I leave them alone. Adding a helper for the repeated gold-difference pattern would tidy the file but add no coverage, which is not what is asked.

Comments that the changes would make false are rewritten. "Eleven hours back passes the ten-hour threshold" becomes a statement about the parameter. "Both taps on hb" becomes "every tap". The cash comment's "62.50 is 100 − 37.5" becomes the general rule. The existing test names stay, so anything filtering tests by name still finds them. Apart from the new under-ten theory, the only visible difference is that each now reports several cases.

@@ -16,8 +16,27 @@
 {
     public class RewardTests : Scene
     {
-        [Fact]
-        public void OfflineOverTenHoursPaysEightHoursAndX3PaysTwoMore()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(5.0)]
+        [InlineData(9.5)]
+        public void OfflineUnderTenHoursShowsNoBox(double hoursAway)
+        {
+            Start();
+            // Any saved time less than ten hours back is not enough for the offline box on the
+            // next start.
+            SaveGame.Save(GameData.Dynamic.STR_TIME, DateTime.Now.AddHours(-hoursAway));
+            Start();
+            Assert.DoesNotContain("[BoxOffLine]", Do("show"));
+        }
+
+        // The absences stay below a day so that they read the same as total hours or as the hour
+        // part of the span.
+        [Theory]
+        [InlineData(11.0)]
+        [InlineData(16.0)]
+        [InlineData(20.0)]
+        public void OfflineOverTenHoursPaysEightHoursAndX3PaysTwoMore(double hoursAway)
         {
             Start();
             // A saved time nine hours back is not enough for the offline box on the next start.
@@ -25,9 +44,10 @@
             Start();
             Assert.DoesNotContain("[BoxOffLine]", Do("show"));
 
-            // Eleven hours back passes the ten-hour threshold, so this start shows the box.
-            SaveGame.Save(GameData.Dynamic.STR_TIME, DateTime.Now.AddHours(-11));
-            Start();
+            // hoursAway back passes the ten-hour threshold, so this start shows the box.
+            SaveGame.Save(GameData.Dynamic.STR_TIME, DateTime.Now.AddHours(-hoursAway));
+            Start();
+            // Whatever the absence beyond ten hours, the payout is capped at the same eight hours.
             Assert.Contains("textReward: 57.6k", Do("show")); // 8 h of the level-1 car's 2 gold/s, paid once on opening
             var gold = GameData.Dynamic.Gold;
             Do("tap btn3Reward");
@@ -40,7 +60,7 @@
 
             // The offline time is saved again before this start so the box appears once more, now
             // with ads enabled.
-            SaveGame.Save(GameData.Dynamic.STR_TIME, DateTime.Now.AddHours(-11));
+            SaveGame.Save(GameData.Dynamic.STR_TIME, DateTime.Now.AddHours(-hoursAway));
             Start(keyAd: true);
             Assert.Contains("广告视频:lxjl_video", Logged(() => Do("tap btn3Reward"))); // x3 plays the video as x2 does
         }
@@ -142,17 +162,23 @@
             Assert.Contains("times: 再抽5次可领奖", Do("show"));
         }
 
-        [Fact]
-        public void RainCountsTappedPacketsPaysHBAndTheHubButtonCountsDown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RainCountsTappedPacketsPaysHBAndTheHubButtonCountsDown(int taps)
         {
             Start();
             Do("tap hbRainBtn");
             Do("wait 2.5");
-            Do("tap hb");
-            Do("wait 0.3");
-            Do("tap hb");
-            // Both taps on hb during the rain are counted on the page.
-            Assert.Contains("已经接到2个红包", Do("show"));
+            // The taps are 0.3 s apart, as two of them always were.
+            for (int i = 0; i < taps; i++)
+            {
+                if (i > 0) Do("wait 0.3");
+                Do("tap hb");
+            }
+            // Every tap on hb during the rain is counted on the page.
+            Assert.Contains($"已经接到{taps}个红包", Do("show"));
             // After 10 more seconds the rain has ended and its result page is open.
             Do("wait 10");
             Assert.Contains("textType: 红包雨红包", Do("show"));
@@ -189,16 +215,22 @@
             Assert.DoesNotContain("[Get", Do("show"));
         }
 
-        [Fact]
-        public void CashPageShowsBalanceAndWhatIsMissingToAHundred()
-        {
-            Start();
-            GameData.Dynamic.HB = 37.5f;
+        // Each row gives the balance, the missing amount as shown and the balance as shown. 99.9
+        // checks that the float gap of about 0.0999985 still rounds to 0.10.
+        [Theory]
+        [InlineData(37.5f, "62.50", "37.5")]
+        [InlineData(0.5f, "99.50", "0.5")]
+        [InlineData(99.9f, "0.10", "99.9")]
+        public void CashPageShowsBalanceAndWhatIsMissingToAHundred(float balance, string missing, string shown)
+        {
+            Start();
+            GameData.Dynamic.HB = balance;
             Do("tap cashBtn");
             var show = Do("show");
-            // 62.50 is 100 − 37.5, shown with two decimals, while the balance shows one.
-            Assert.Contains("InfoText: 还差62.50元可提现100元", show);
-            Assert.Contains("textBalance: 37.5元", show);
+            // The missing amount is 100 − balance, shown with two decimals, while the balance
+            // shows one.
+            Assert.Contains($"InfoText: 还差{missing}元可提现100元", show);
+            Assert.Contains($"textBalance: {shown}元", show);
             Do("tap cashBtn"); // the page's: too little to withdraw
             Assert.Contains("<moneyNot>", Do("show"));
             Do("tap exitBtn");
